When the rounded-panel helpers go wrong, nothing says why. If the "RT_BoxUI_Normal" imageset is not loaded yet, or lacks one of the eighteen border pieces, the first use of Helper fails with a bare type-initialisation error that names neither the imageset nor the missing piece. A font key that is not registered fails without showing the key that was built. A panel smaller than its corners, or a caption gap that does not fit, is drawn with negative-sized pieces and no warning.

Each of these cases should leave a clear trace message naming the cause. The existing results and exceptions must stay the same, and a panel redrawn every frame must not flood the output.

Helper is static and does its heavy lifting once. The static constructor calls Initialize, which asks ImagesetManager for "RT_BoxUI_Normal" eighteen times and pulls out nine outline pieces and nine fill pieces by name. If that imageset has not been loaded when any member of Helper is first touched, or one piece name is missing from it, the exception comes out of a static constructor. The runtime wraps it as a type-initialisation failure, and every later use of Helper fails the same way. Many widgets call into Helper: message boxes, list rows, browse pages and score boards. So the symptom shows up far from the cause, and nothing names the imageset or the piece.

GetFont has a similar gap. It builds a key by concatenation, so "Body", 12, bold gives "Body12_bold", and hands it to FontManager. Callers often pass values straight from data rows. When the lookup fails, probably with an exception for an unknown key, the composed key is the one thing that explains the failure. It is never shown.

The drawing code has a quieter problem. The core DrawRoundedRect, DrawTeamRoundedRectOutline, DrawRoundedRectOutline and the gapped-outline overload each subtract the corner sizes from the area. The existing comment already admits that the remaining lengths go negative when the area is smaller than its corners. Take the core with DisableAutomaticOffset false, an outline, 8-pixel fill corners and 8-pixel edges. A rect of (100, 50, 104, 54) is first moved to (92, 42, 104, 54), then inset to (93, 43, 103, 53). That leaves 10 − 8 − 8 = −6 for both wideMinusCorners and highMinusContrs. The middle pieces are then drawn with negative sizes and nothing reports it.

The shared DisableAutomaticOffset flag makes such cases harder to reason about. Its value depends on whichever overload ran last. A report should therefore say what the flag was at the time of the draw.

The gapped outline has its own failure mode. The left segment's width is blankStartPosition.X − destInfoTopLeft.Right + rect.Left. With rect.Left 100 and an 8-wide corner ending at 108, a gap start of X = 4 gives a width of −4. The right segment goes negative when the gap runs past the right corner. Both are drawn anyway.

I want trace output for all of these without changing a single result or exception. The file already imports System.Diagnostics for its Conditional attributes. I use Trace rather than Debug, because Debug calls disappear in release builds, and release builds are where a missing imageset on a player's machine matters most. Trace.TraceError fits loading failures, and Trace.TraceWarning fits drawing anomalies that still produce output.

For loading, I move the eighteen lookups into one private method that takes the piece name. It fetches the imageset and checks IsImageDefined, the same call GetPlaceholderImage already makes. For an undefined piece it writes an error naming the piece, then calls GetImage exactly as before. Whatever GetImage did for an undefined name, it still does. Initialize also checks IsImagesetPresent, which is already used in this file, and writes an error when the imageset is absent. It then carries on into the same lookups, so the exception callers see is unchanged.

The static constructor wraps Initialize in a try/catch. The catch writes the underlying exception with a sentence about load order and then rethrows with a bare throw, so the stack and exception type are preserved. Initialize stays public and does not swallow anything, so a caller refreshing the images after the imageset changes still gets the failure. GetFont gets the same treatment: it keeps the key in a local, traces the key and its parts if the lookup throws, and rethrows. When the lookup succeeds, the return value is identical.

Drawing is the delicate part because these methods run every frame. A message box with a too-small InnerRect would otherwise write a warning sixty times a second. I add one small reporter that remembers a key for each problem it has written and writes each key once. The key for an undersized panel is the method name plus the area's width and height. A panel that only moves reports once, while a panel that really changes size reports again. To keep the set from growing without bound during, say, an animated resize, the reporter stops recording and writing after 64 distinct keys.

I considered deduplicating per method name only. That would hide a second, different misuse once the first had been reported. Keying on the full rect including position would defeat deduplication for anything that scrolls. Width and height is the middle ground.

The size checks sit right after each place that computes wideMinusCorners and highMinusContrs, and they only do work when one of the two is negative. Nothing extra is formatted on the normal path. For the core overload the detail string records DisableAutomaticOffset and whether the outline inset applied, because those decide how far the area moved. For the gapped overload it records the offset flag. DrawTeamRoundedRectOutline never reads the flag, so its fill and outline checks give no such detail. The outline pass there uses its own NonTeam lengths and gets its own key, since the outline images may differ in size from the fill images. The gap check compares the two top segment widths once both are set and reports the gap start, gap width, outline width and both segment widths.

For the first example above, the core overload still draws the same nine pieces with the same −6 sizes, in the same order. The trace now also gets one warning naming DrawRoundedRect, the area (93, 43, 103, 53), its 10x10 size, the −6/−6 lengths, and "DisableAutomaticOffset is False, outline inset True." A second frame with the same size writes nothing. For the gap example, the outline is drawn as before and the trace gets one warning that the left segment is −4.

Edge cases are few. A panel exactly as wide as its corners yields 0, which is not negative and is not reported. Well-formed callers such as the message box drawing its InnerRect with MessageBoxAlpha, or WBMBrowse calling DrawRect, see no change at all. DrawRect is untouched because it stretches one piece and cannot go negative. The reporter is not synchronised, because all drawing happens on the UI thread like the rest of this static class. Its set is created by a field initialiser, which runs before the static constructor body, so it exists before any draw can happen.

A test should pin down several things. A rect smaller than the corners still produces the same draw calls, with the fill alpha still equal to DefaultOverlayAlpha, while a trace listener receives exactly one warning across two identical calls. GetFont with an unregistered key should throw as before, with the composed key in the trace. I also update the doc comments on the static constructor, GetFont, Initialize and the negative-size comment in the core overload, so that they mention the new trace output.

@@ -70,15 +70,29 @@
         static float popupAlpha;
         static float messageBoxAlpha;
         static float listAlpha;
+        /// <summary>
+        /// Keys of drawing problems already written to the trace. Draw methods run every frame, so
+        /// each distinct problem is written once. After MaxTraceReports keys nothing more is written.
+        /// </summary>
+        static readonly HashSet<string> reportedTraceKeys = new HashSet<string>();
+        const int MaxTraceReports = 64;
 
         /// <summary>
         /// Runs Initialize first, so the "RT_BoxUI_Normal" imageset must already be loaded when any
-        /// member of Helper is first touched. The default outline colour and overlay alpha are set
-        /// afterwards.
+        /// member of Helper is first touched. A loading failure is written to the trace and then
+        /// rethrown unchanged. The default outline colour and overlay alpha are set afterwards.
         /// </summary>
         static Helper()
         {
-            Initialize();
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Helper: loading the border images from imageset \"RT_BoxUI_Normal\" failed; that imageset must be loaded before Helper is first used. {0}", ex);
+                throw;
+            }
             OutlineColor = new ColourRect(Colour.WhiteColour);
             DefaultOverlayAlpha = 0.69411767f;
         }
@@ -157,7 +171,8 @@
         /// <summary>
         /// Builds the lookup key by concatenating name, size and style suffixes. For example,
         /// "Body", 12, bold, not italic gives the key "Body12_bold". The font must already be
-        /// registered under exactly that key.
+        /// registered under exactly that key. If the lookup throws, the composed key is written to
+        /// the trace and the exception is rethrown unchanged.
         /// </summary>
         public static Sollano.Framework.UI.Font GetFont(string name, int size, bool bold, bool italic)
         {
@@ -166,7 +181,16 @@
             sb.Append(size);
             sb.Append(bold ? "_bold" : string.Empty);
             sb.Append(italic ? "_italic" : string.Empty);
-            return Sollano.Framework.UI.FontManager.Instance.GetFont(sb.ToString());
+            string key = sb.ToString();
+            try
+            {
+                return Sollano.Framework.UI.FontManager.Instance.GetFont(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Helper.GetFont: font lookup failed for key \"{0}\" (name \"{1}\", size {2}, bold {3}, italic {4}). {5}", key, name, size, bold, italic, ex.Message);
+                throw;
+            }
         }
 
         [Obsolete]
@@ -435,28 +459,70 @@
 
         /// <summary>
         /// Looks up all eighteen border pieces by name from "RT_BoxUI_Normal". It is public, so
-        /// callers can run it again to refresh the cached images after that imageset changes.
+        /// callers can run it again to refresh the cached images after that imageset changes. A
+        /// missing imageset or piece is named in the trace before the lookup fails as it always did.
         /// </summary>
         public static void Initialize()
         {
-            topLeft = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("topLeft");
-            topRight = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("topRight");
-            bottomRight = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("bottomRight");
-            bottomLeft = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("bottomLeft");
-            topMiddle = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("topMiddle");
-            bottomMiddle = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("bottomMiddle");
-            middleLeft = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("middleLeft");
-            center = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("center");
-            middleRight = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("middleRight");
-            topLeft2 = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("topLeft2");
-            topRight2 = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("topRight2");
-            bottomRight2 = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("bottomRight2");
-            bottomLeft2 = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("bottomLeft2");
-            topMiddle2 = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("topMiddle2");
-            bottomMiddle2 = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("bottomMiddle2");
-            middleLeft2 = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("middleLeft2");
-            center2 = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("center2");
-            middleRight2 = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal").GetImage("middleRight2");
+            if (!ImagesetManager.Instance.IsImagesetPresent("RT_BoxUI_Normal"))
+            {
+                Trace.TraceError("Helper.Initialize: imageset \"RT_BoxUI_Normal\" is not loaded, so the rounded-rect border images cannot be looked up.");
+            }
+            topLeft = GetBoxImage("topLeft");
+            topRight = GetBoxImage("topRight");
+            bottomRight = GetBoxImage("bottomRight");
+            bottomLeft = GetBoxImage("bottomLeft");
+            topMiddle = GetBoxImage("topMiddle");
+            bottomMiddle = GetBoxImage("bottomMiddle");
+            middleLeft = GetBoxImage("middleLeft");
+            center = GetBoxImage("center");
+            middleRight = GetBoxImage("middleRight");
+            topLeft2 = GetBoxImage("topLeft2");
+            topRight2 = GetBoxImage("topRight2");
+            bottomRight2 = GetBoxImage("bottomRight2");
+            bottomLeft2 = GetBoxImage("bottomLeft2");
+            topMiddle2 = GetBoxImage("topMiddle2");
+            bottomMiddle2 = GetBoxImage("bottomMiddle2");
+            middleLeft2 = GetBoxImage("middleLeft2");
+            center2 = GetBoxImage("center2");
+            middleRight2 = GetBoxImage("middleRight2");
+        }
+
+        /// <summary>
+        /// Looks up one border piece from "RT_BoxUI_Normal". A piece the imageset does not define
+        /// is named in the trace, and then the lookup runs exactly as before.
+        /// </summary>
+        static Image GetBoxImage(string imageName)
+        {
+            Imageset boxSet = ImagesetManager.Instance.GetImageset("RT_BoxUI_Normal");
+            if (!boxSet.IsImageDefined(imageName))
+            {
+                Trace.TraceError("Helper.Initialize: imageset \"RT_BoxUI_Normal\" does not define the border image \"{0}\".", imageName);
+            }
+            return boxSet.GetImage(imageName);
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace the first time a key is seen. Once MaxTraceReports keys
+        /// have been recorded, nothing more is written.
+        /// </summary>
+        static void ReportOnce(string key, string format, params object[] args)
+        {
+            if (reportedTraceKeys.Count >= MaxTraceReports || !reportedTraceKeys.Add(key))
+            {
+                return;
+            }
+            Trace.TraceWarning(format, args);
+        }
+
+        /// <summary>
+        /// Reports an area smaller than its border pieces, once per method and area size.
+        /// </summary>
+        static void ReportUndersizedPanel(string method, Sollano.Framework.UI.Rect area, float wideMinusCorners, float highMinusContrs, string detail)
+        {
+            ReportOnce(method + ":" + area.Width + "x" + area.Height,
+                "Helper.{0}: area ({1}, {2}, {3}, {4}) is {5}x{6}, smaller than its border pieces, so the stretched pieces get negative sizes ({7} wide, {8} high). {9}",
+                method, area.Left, area.Top, area.Right, area.Bottom, area.Width, area.Height, wideMinusCorners, highMinusContrs, detail);
         }
 
         /// <summary>
@@ -503,9 +569,15 @@
             }
             // These are the lengths left for the stretched edges and centre. A 206-wide area with
             // 8-wide corners leaves 190. If the area is narrower or shorter than its corners,
-            // these values go negative and the middle pieces get negative sizes.
+            // these values go negative and the middle pieces get negative sizes. That case is
+            // written to the trace once per area size, together with the offset and inset state.
             float wideMinusCorners = textureArea.Width - topLeft2.Width - topRight2.Width;
             float highMinusContrs = textureArea.Height - topMiddle2.Height - bottomMiddle2.Height;
+            if (wideMinusCorners < 0 || highMinusContrs < 0)
+            {
+                ReportUndersizedPanel("DrawRoundedRect", textureArea, wideMinusCorners, highMinusContrs,
+                    string.Format("DisableAutomaticOffset is {0}, outline inset {1}.", DisableAutomaticOffset, drawOutline));
+            }
 
             //top
             Sollano.Framework.UI.Rect destInfoTopLeft = new Sollano.Framework.UI.Rect();
@@ -627,6 +699,11 @@
             // Sizes here use the outline images, not the fill images used by the call above.
             float wideMinusCorners = rect.Width - topLeft.Width - topRight.Width;
             float highMinusContrs = rect.Height - topMiddle.Height - bottomMiddle.Height;
+            if (wideMinusCorners < 0 || highMinusContrs < 0)
+            {
+                ReportUndersizedPanel("DrawRoundedRect (gapped outline)", rect, wideMinusCorners, highMinusContrs,
+                    string.Format("DisableAutomaticOffset is {0}.", disableAutomaticOffset));
+            }
 
             //top
             Sollano.Framework.UI.Rect destInfoTopLeft = new Sollano.Framework.UI.Rect();
@@ -657,6 +734,14 @@
             destInfoTopMiddleRight.Position = new PointF(destInfoTopLeft.Right + (blankStartPosition.X - destInfoTopLeft.Right + rect.Left) + blankWidth, rect.Top);
             destInfoTopMiddleRight.Size = new SizeF(wideMinusCorners - (blankStartPosition.X - destInfoTopLeft.Right + rect.Left + blankWidth), topMiddle.Height);
             topMiddle.Draw(destInfoTopMiddleRight, z, rect, OutlineColor);
+            // A gap that starts inside the top-left corner or runs past the top-right corner
+            // leaves a segment with a negative width. It is still drawn, but reported once.
+            if (destInfoTopMiddleMiddle.Width < 0 || destInfoTopMiddleRight.Width < 0)
+            {
+                ReportOnce("DrawRoundedRect (gap):" + rect.Width + ":" + blankStartPosition.X + ":" + blankWidth,
+                    "Helper.DrawRoundedRect: the outline gap starting {0} px from the left edge and {1} px wide does not fit between the top corners of the {2}-wide outline; left segment {3}, right segment {4}.",
+                    blankStartPosition.X, blankWidth, rect.Width, destInfoTopMiddleMiddle.Width, destInfoTopMiddleRight.Width);
+            }
 
             // middle
             destInfoTopLeft.Offset(0, topMiddle.Height);
@@ -709,6 +794,10 @@
             }
             float wideMinusCorners = textureArea.Width - topLeft2.Width - topRight2.Width;
             float highMinusContrs = textureArea.Height - topMiddle2.Height - bottomMiddle2.Height;
+            if (wideMinusCorners < 0 || highMinusContrs < 0)
+            {
+                ReportUndersizedPanel("DrawTeamRoundedRectOutline", textureArea, wideMinusCorners, highMinusContrs, string.Empty);
+            }
 
             //top
             Sollano.Framework.UI.Rect destInfoTopLeft = new Sollano.Framework.UI.Rect();
@@ -782,6 +871,10 @@
                 // top
                 float wideMinusCornersNonTeam = textureArea.Width - topLeft.Width - topRight.Width;
                 float highMinusContrsNonTeam = textureArea.Height - topMiddle.Height - bottomMiddle.Height;
+                if (wideMinusCornersNonTeam < 0 || highMinusContrsNonTeam < 0)
+                {
+                    ReportUndersizedPanel("DrawTeamRoundedRectOutline (outline)", textureArea, wideMinusCornersNonTeam, highMinusContrsNonTeam, string.Empty);
+                }
 
                 Sollano.Framework.UI.Rect destInfoTopLeftNonTeam = new Sollano.Framework.UI.Rect();
                 destInfoTopLeftNonTeam.Position = new PointF(textureArea.Left, textureArea.Top);
@@ -856,6 +949,10 @@
         {
             float wideMinusCorners = rect.Width - topLeft.Width - topRight.Width;
             float highMinusContrs = rect.Height - topMiddle.Height - bottomMiddle.Height;
+            if (wideMinusCorners < 0 || highMinusContrs < 0)
+            {
+                ReportUndersizedPanel("DrawRoundedRectOutline", rect, wideMinusCorners, highMinusContrs, string.Empty);
+            }
 
             //top
             Sollano.Framework.UI.Rect destInfoTopLeft = new Sollano.Framework.UI.Rect();
